Ordered access in this dictionary depends on every object's Oid being equal to the key it was stored under, and nothing enforces that. When they differ, the hash side and the sorted side drift apart: Add can throw after half its work is done, Remove can return false and leave the object in ordered walks, and GetNext can answer from the wrong place. Ordering should rest on the stored key alone, so both sides always hold the same entries. SortedKeys should then report the stored keys. Results for objects whose Oid equals their key must stay the same.

The class keeps two collections: `_dict`, hashed by the key the caller passes, and `_sortedList`, a plain list of objects. The list does not remember any key. `BinarySearch` compares the searched oid with `_sortedList[m].Oid`, so the position of an entry comes from the object, while its presence in the dictionary comes from the key. The header comment admits the dependency: list positions rely on each value's Oid matching the key it was stored under. Nothing in `Add` or in the key indexer setter checks it.

Take an empty dictionary and call `Add(a, X)` where `X.Oid` is c. The dictionary holds a, and the list holds X, which the search sees as c. Now call `Add(c, Y)` with `Y.Oid` equal to c. The dictionary accepts c because it is a new key. The search then finds X and returns 0, `~idx` turns that into -1, and `Insert(-1, Y)` throws `ArgumentOutOfRangeException`. The dictionary already contains c by then, so it has two entries and the list has one. The comment in `Add` that says the search cannot find the key past that line is wrong in exactly this case.

`Remove` fails more quietly. With only X stored under a, `Remove(a)` takes a out of the dictionary, then searches for a, compares it with c, gets a negative result and returns false. X stays in the list, so the integer indexer and the ordered getters keep serving an object that a lookup by key no longer knows. The setter has the mirror problem: assigning `this[a] = X` twice replaces the dictionary entry but inserts X into the list a second time.

`GetNext` is where this matters most, since ordered walking is why the list exists. With X under a, `GetNext(a)` does not find a, takes insertion point 0 and returns X, the very entry the walk should step past. `GetNext(b)` also returns X, although nothing is stored beyond b. I know the object store answers its own next-object request straight from this method and hands out `SortedKeys` and `SortedValues`, so a wrong position here goes directly to its callers.

The cause is that one fact, the key, is held in two places and the sorted side reads the copy it does not own. So I want the sorted side to keep the key it was given. Then both collections are driven by the same value, and the object's Oid has no influence on ordering at all.

One alternative is to reject a mismatch by throwing in `Add` and the setter. That closes the hole at insertion, but it turns calls that succeed today into failures, and it does not help if an object's Oid can change after it is stored, which I would have to check in the object class. Keeping the key deals with both situations and refuses nothing that is accepted now.

Another alternative is the framework's `SortedList`. It would hold keys and values in order, but its `IndexOfKey` reports only -1 for a missing key, while `IndexOf` here returns the complement of the insertion point and `GetNext` depends on that. I would still need my own search, so the framework type buys little. The hash dictionary also has to stay, because `Keys`, `Values` and enumeration follow its order.

I put the ordered side into a small private nested class, `SortedIndex`, with one list of keys and one of values at matching positions. Two parallel lists are only safe if nobody can change one without the other, and the nested class gives that boundary: `Set`, `Remove` and `Clear` are the only members that modify them, and each touches both. It also lets `SortedKeys` and `SortedValues` be straight copies of a list.

The search keeps its contract. For keys a, c, e, looking up c still gives 1 on the first probe, and looking up d moves l to 2, then r to 1, and returns `~2`, which is -3. The special case for an empty list goes away, because with r at -1 a `while (l <= r)` loop never runs and `~0` is the same -1. `IndexOf` therefore returns the same numbers for entries whose Oid equals their key.

`Set` covers both ways in. A found key has its value replaced in place, and a missing key is inserted at the complement in both lists. The setter needs exactly that. `Add` can use it too, because `_dict.Add` still runs first and throws on a duplicate before the index is touched. On replacement I leave the stored key alone and change only the value.

Running the first example again: `Add(a, X)` gives keys a and values X. `Add(c, Y)` compares c with a, moves l to 1 and inserts at position 1, so nothing throws and both sides hold two entries. With only X stored, `GetNext(a)` finds position 0, steps to 1 and returns null, and `GetNext(b)` returns null as well. `Remove(a)` finds position 0, drops it from both lists and returns true.

The visible differences are limited to mismatched entries. `SortedKeys` returns the key used for storing and not the object's own Oid, which is what a caller would pass back to look the object up. For matching entries the two compare as equal, although after a replacement the list may hand out the original key instance instead of the new object's one. A null value, which the dictionary accepts, also no longer breaks the search or `SortedKeys`, since neither reads a member of the value any more.

One assumption remains: `CompareTo` returning 0 has to agree with the equality the dictionary uses for the oid type. That is probably so, and the present code needs it just as much, but it is worth confirming in that class. `Remove` goes on returning the ordered side's answer, which under that assumption is also the dictionary's. The `System.Linq` import served the projection in `SortedKeys`, so it goes together with it.

Tests should pin both halves. With matching Oids a, c, e added out of order, `GetNext(b)` gives the object at c, `GetNext(c)` the one at e, `GetNext(e)` gives null, and `IndexOf(d)` is -3. With a mismatched object, both `Add` calls from my example succeed, `SortedKeys` is a then c, assigning the same key twice leaves one entry, and `Remove(a)` returns true and takes the object out of `SortedValues`. A duplicate `Add` should still throw and leave `SortedValues` as it was.

@@ -1,86 +1,120 @@
 /*
- * Maps SNMP object identifiers to objects and also keeps the objects in a list sorted by their
- * Oid. Lookups by key use the hash dictionary, while ordered walks such as GetNext use binary
- * search on the list. Add, Remove, the key indexer setter and Clear update both collections, and
- * list positions rely on each value's Oid matching the key it was stored under. Keys, Values and
- * enumeration follow the unordered dictionary; SortedKeys, SortedValues and the integer indexer
- * follow the list.
+ * Maps SNMP object identifiers to objects and also keeps the entries in an index sorted by key.
+ * Lookups by key use the hash dictionary, while ordered walks such as GetNext use binary search
+ * on the index. Add, Remove, the key indexer setter and Clear update both collections. Positions
+ * come from the key an object was stored under, never from the object's own Oid, so both sides
+ * hold the same entries. Keys, Values and enumeration follow the unordered dictionary;
+ * SortedKeys, SortedValues and the integer indexer follow the index.
  */
 namespace renviMex
 {
 	using System.Collections.Generic;
-	using System.Linq;
 
 	class QualeliaSnmpDictionary : IDictionary<QualeliaSnmpOid, QualeliaSnmpObjectBase>
 	{
 		readonly Dictionary<QualeliaSnmpOid, QualeliaSnmpObjectBase> _dict = new Dictionary<QualeliaSnmpOid, QualeliaSnmpObjectBase>();
-		readonly List<QualeliaSnmpObjectBase> _sortedList = new List<QualeliaSnmpObjectBase>();
+		readonly SortedIndex _index = new SortedIndex();
 
 		/// <summary>
-		/// Returns the list index of oid when present, otherwise the bitwise complement of its
-		/// insertion position, as List&lt;T&gt;.BinarySearch does. With stored Oids a, c, e,
-		/// searching c gives 1; searching d ends with l = 2 and returns ~2 = -3; an empty list
-		/// returns -1, the complement of 0.
+		/// The stored keys in ascending order, with each value at the same position in a second
+		/// list. Only Set, Remove and Clear change the lists, and each of them changes both.
 		/// </summary>
-		int BinarySearch(QualeliaSnmpOid oid)
-		{
-			if (_sortedList.Count == 0) return -1;
-
-			int l = 0;
-			int r = _sortedList.Count - 1;
-			do
-			{
-				int m = (l + r) / 2;
-				int compareVal = oid.CompareTo(_sortedList[m].Oid);
-				if (compareVal < 0)
+		sealed class SortedIndex
+		{
+			readonly List<QualeliaSnmpOid> _keys = new List<QualeliaSnmpOid>();
+			readonly List<QualeliaSnmpObjectBase> _values = new List<QualeliaSnmpObjectBase>();
+
+			public int Count { get { return _keys.Count; } }
+
+			public QualeliaSnmpObjectBase this[int index] { get { return _values[index]; } }
+
+			/// <summary>
+			/// Returns the position of oid when present, otherwise the bitwise complement of its
+			/// insertion position, as List&lt;T&gt;.BinarySearch does. With stored keys a, c, e,
+			/// searching c gives 1; searching d ends with l = 2 and returns ~2 = -3; an empty
+			/// index returns -1, the complement of 0.
+			/// </summary>
+			public int Find(QualeliaSnmpOid oid)
+			{
+				int l = 0;
+				int r = _keys.Count - 1;
+				while (l <= r)
 				{
-					r = m - 1;
+					int m = (l + r) / 2;
+					int compareVal = oid.CompareTo(_keys[m]);
+					if (compareVal == 0)
+						return m;
+					if (compareVal < 0)
+						r = m - 1;
+					else
+						l = m + 1;
 				}
-				else if (compareVal > 0)
+				return ~l;
+			}
+
+			/// <summary>
+			/// Replaces the value of a present key, or inserts a new key at its sorted position.
+			/// </summary>
+			public void Set(QualeliaSnmpOid key, QualeliaSnmpObjectBase value)
+			{
+				int idx = Find(key);
+				if (idx >= 0)
 				{
-					l = m + 1;
+					_values[idx] = value;
+					return;
 				}
-				else
-				{
-					return m;
-				}
-			} while (l <= r);
-
-			return ~l;
+				idx = ~idx;
+				_keys.Insert(idx, key);
+				_values.Insert(idx, value);
+			}
+
+			public bool Remove(QualeliaSnmpOid key)
+			{
+				int idx = Find(key);
+				if (idx < 0)
+					return false;
+				_keys.RemoveAt(idx);
+				_values.RemoveAt(idx);
+				return true;
+			}
+
+			public void Clear()
+			{
+				_keys.Clear();
+				_values.Clear();
+			}
+
+			public List<QualeliaSnmpOid> CopyKeys()
+			{
+				return new List<QualeliaSnmpOid>(_keys);
+			}
+
+			public List<QualeliaSnmpObjectBase> CopyValues()
+			{
+				return new List<QualeliaSnmpObjectBase>(_values);
+			}
 		}
 
 		//------------------------------------------------------------------------------------------
 		public void Add(QualeliaSnmpOid key, QualeliaSnmpObjectBase value)
 		{
-			// Runs first so a duplicate key throws before the sorted list is touched; past this
-			// line the search cannot find the key and its result is negative.
+			// Runs first so a duplicate key throws before the sorted index is touched.
 			_dict.Add(key, value);
-
-			// add index
-			int idx = BinarySearch(key);
-			idx = ~idx;
-			_sortedList.Insert(idx, value);
+			_index.Set(key, value);
 		}
 
 		//------------------------------------------------------------------------------------------
 		public bool Remove(QualeliaSnmpOid key)
 		{
-			// The return value reflects the sorted list, not the dictionary.
+			// Both collections go by the same key, so the index's answer holds for the dictionary.
 			_dict.Remove(key);
-
-			int idx = BinarySearch(key);
-			if (idx >= 0)
-			{
-				_sortedList.RemoveAt(idx);
-				return true;
-			}
-			return false;
+			return _index.Remove(key);
 		}
 
 		//------------------------------------------------------------------------------------------
 		public int IndexOf(QualeliaSnmpOid key)
 		{
-			return BinarySearch(key);
+			return _index.Find(key);
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -89,14 +123,14 @@
 			// A found key steps past itself, and a missing key uses its insertion point, which is
 			// already the first larger entry. With a, c, e: GetNext(c) returns e, GetNext(b)
 			// returns c, and GetNext(e) and GetNext(f) return null.
-			int idx = BinarySearch(key);
+			int idx = _index.Find(key);
 			if (idx < 0)
 				idx = ~idx;
 			else
 				idx += 1;
-			if (idx >= _sortedList.Count)
+			if (idx >= _index.Count)
 				return null;
-			return _sortedList[idx];
+			return _index[idx];
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -108,8 +142,8 @@
 		//------------------------------------------------------------------------------------------
 		public List<QualeliaSnmpOid> SortedKeys
 		{
-			// Built fresh on each call by projecting the stored objects' Oids in list order.
-			get { return _sortedList.Select(o => o.Oid).ToList(); }
+			// Built fresh on each call from the keys the objects were stored under.
+			get { return _index.CopyKeys(); }
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -124,10 +158,7 @@
 			get
 			{
 				// Returns a copy, so callers cannot reorder or change the internal list.
-				var list = _sortedList;
-				var res = new List<QualeliaSnmpObjectBase>(list.Count);
-				res.AddRange(list);
-				return res;
+				return _index.CopyValues();
 			}
 		}
 
@@ -152,20 +183,12 @@
 				// Replaces in place when the key exists and otherwise inserts at the sorted
 				// position, so unlike Add the setter does not throw on a new key.
 				_dict[key] = value;
-
-				int idx = BinarySearch(key);
-				if (idx >= 0)
-					_sortedList[idx] = value;
-				else
-				{ // add index
-					idx = ~idx;
-					_sortedList.Insert(idx, value);
-				}
-			}
-		}
-
-		//------------------------------------------------------------------------------------------
-		public QualeliaSnmpObjectBase this[int index] { get { return _sortedList[index]; } }
+				_index.Set(key, value);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------
+		public QualeliaSnmpObjectBase this[int index] { get { return _index[index]; } }
 
 		//------------------------------------------------------------------------------------------
 
@@ -187,7 +210,7 @@
 		public void Clear()
 		{
 			_dict.Clear();
-			_sortedList.Clear();
+			_index.Clear();
 		}
 
 		public bool Contains(KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase> item)
